The depositor-frequency explanations tell users their liability was totalled over "the 12 months preceeding the most recent July 1st" but never say which dates that is. Someone reading the explanation for a given withholding transaction has to work out the window themselves, and near the July 1st boundary it is easy to get wrong. Each explanation that quotes the lookback total should also state the actual start and end dates of that window for the transaction's date. The wording around it and the decisions themselves should stay the same.

Today `DetermineFrequencyForLiability` calls `GetFederalLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate)` and picks Monthly or Semi-Weekly from the result. The call passes only the transaction date. Three of the four explanation strings then quote that total with `ToString("c")` and describe the period only in words: "during the most recent lookback period (the 12 months preceeding the most recent July 1st)". The fourth, the Semi-Weekly-by-history case, does not mention the lookback total at all. The explanation is the one piece of this output meant for a person, and it leaves out the single fact that person most needs to check the number: which twelve months were summed.

The window is fully determined by the transaction date and the rule the text already states. I will take the most recent July 1st on or before the transaction's date and step back one year to get the start. The end is the day before that July 1st. A transaction dated March 15, 2024 has July 1, 2023 as its most recent July 1st, so the window runs from July 1, 2022 through June 30, 2023. A transaction dated exactly July 1, 2024 counts that day as the most recent July 1st, so its window is July 1, 2023 through June 30, 2024. The comparison is made against the date part only, so a time of day on `TransactionDate` cannot push a July 1st transaction into the previous year.

I am deriving the dates from the wording already in the explanation and not from whatever the lookback query does internally. The query lives elsewhere and this class only sees its total. The text is the contract this class already presents to users, so it is the right thing to make concrete. It still has to be checked that `GetFederalLiabilityAcrossFederalLookBackPeriod` uses the same window. If it does not, the dates would expose a mismatch the vague wording has been hiding. That is worth knowing, but it is outside this change. For the same reason I am not passing the computed dates into the query or changing how the total is obtained.

The work goes into two small private static helpers at the end of the class. One computes the start of the window. The other builds the parenthesised description. `DetermineFrequencyForLiability` computes the description once, just after the total, and uses it in all three explanations that quote the total. Keeping them static and private means no caller can come to depend on them, and `SupportsTJ`, the branch conditions and `CalculateActualDueDate` are untouched. The dates are formatted as "MMMM d, yyyy" with the current culture, like the currency amount beside them, so both follow the same locale.

The surrounding wording stays as it is, including the existing spelling "preceeding". Only the parenthesis gains the dates in front of the existing phrase. For a March 15, 2024 transaction with a $42,000.00 total and no large-payroll history, the Monthly explanation today reads "…during the most recent lookback period (the 12 months preceeding the most recent July 1st). Since this amount is $50,000 or less, you are a Monthly Depositor." With the change it reads "…during the most recent lookback period (July 1, 2022 through June 30, 2023, the 12 months preceeding the most recent July 1st). Since this amount is $50,000 or less…". The frequency is Monthly in both cases.

The zero-total case gets the same treatment. There the dates are arguably the most useful, because the message says "we have no records for the lookback period" and now names the period with no records. The Semi-Weekly-by-history message never mentions the lookback total, so it stays as it is. `Frequency` is set exactly as before in every branch. The thresholds of 0, 50000 and 100000 and the 1900-01-01 history start are unchanged, so the only difference a caller sees is the longer `ExplanationFrequency` text in three of the four branches.

Edge cases are limited. June 30 and July 1 are the boundary days. A June 30, 2024 transaction still uses July 1, 2023 as its most recent July 1st and gets July 1, 2022 through June 30, 2023. The next day switches to the following window. Leap years do not matter because every date involved is July 1st or June 30th, and `AddYears` on July 1st is exact. Dates in years 1 and 2 cannot occur for real transactions, so the backward steps cannot underflow in practice.

A test should pin down the window for a mid-year date, for June 30 and for July 1. It should also check that a July 1st transaction with a time component still counts that day. It should assert that each of the three affected explanations contains the expected "July 1, … through June 30, …" text, and that `Frequency` is unchanged for totals of 0, 50,000.00 and 50,000.01.

@@ -20,13 +20,17 @@
             // Only the transaction date is passed, so the lookback total does not depend on
             // liability.TJ.
             decimal liabilityTotal = GetFederalLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate);
+
+            // The explanations name the concrete lookback window for this transaction date, so the
+            // user can see which twelve months the total above covers.
+            string lookBackPeriod = DescribeLookBackPeriod(liability.TransactionDate);
             
             // A total of exactly zero is taken to mean there are no records, and it defaults to
             // Monthly unless payroll history forces Semi-Weekly.
             if (liabilityTotal == 0 && !payrollViewer.HasEverHadOverXLiabilityInAPayroll(liability.TJ, 100000, new DateTime(1900, 01, 01)))
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "You have accumulated " + liabilityTotal.ToString("c") + " of federal withholding liability during the most recent lookback period (the 12 months preceeding the most recent July 1st).  Since we have no records for the lookback period, you are a Monthly Depositor.";
+                liability.ExplanationFrequency = "You have accumulated " + liabilityTotal.ToString("c") + " of federal withholding liability during " + lookBackPeriod + ".  Since we have no records for the lookback period, you are a Monthly Depositor.";
             }
             else if (liabilityTotal <= 50000)
             {
@@ -41,7 +45,7 @@
                 else
                 {
                     liability.Frequency = "Monthly";
-                    liability.ExplanationFrequency = "You have accumulated " + liabilityTotal.ToString("c") + " of federal withholding liability during the most recent lookback period (the 12 months preceeding the most recent July 1st).  Since this amount is $50,000 or less, you are a Monthly Depositor.";
+                    liability.ExplanationFrequency = "You have accumulated " + liabilityTotal.ToString("c") + " of federal withholding liability during " + lookBackPeriod + ".  Since this amount is $50,000 or less, you are a Monthly Depositor.";
                 }
             }
             else
@@ -49,7 +53,7 @@
                 // For example, a lookback total of 50,000.00 stays Monthly, while 50,000.01 lands
                 // here as Semi-Weekly regardless of history.
                 liability.Frequency = "Semi-Weekly";
-                liability.ExplanationFrequency = "You have accumulated " + liabilityTotal.ToString("c") + " of federal withholding liability during the most recent lookback period (the 12 months preceeding the most recent July 1st).  Since this amount is over $50,000, you are a Semi-Weekly Depositor.";
+                liability.ExplanationFrequency = "You have accumulated " + liabilityTotal.ToString("c") + " of federal withholding liability during " + lookBackPeriod + ".  Since this amount is over $50,000, you are a Semi-Weekly Depositor.";
             }
         }
 
@@ -67,5 +71,30 @@
 
             return result;
         }
+
+        // Returns the first day of the lookback period as the explanations word it: the 12 months
+        // preceding the most recent July 1st on or before the given date. A date that is itself
+        // July 1st counts that day as the most recent July 1st.
+        private static DateTime GetLookBackPeriodStart(DateTime asOf)
+        {
+            DateTime mostRecentJulyFirst = new DateTime(asOf.Year, 7, 1);
+            if (asOf.Date < mostRecentJulyFirst)
+            {
+                mostRecentJulyFirst = mostRecentJulyFirst.AddYears(-1);
+            }
+
+            return mostRecentJulyFirst.AddYears(-1);
+        }
+
+        // Builds the lookback wording used in the frequency explanations, naming the actual first
+        // and last days of the window, e.g. for 2024-03-15: "the most recent lookback period
+        // (July 1, 2022 through June 30, 2023, the 12 months preceeding the most recent July 1st)".
+        private static string DescribeLookBackPeriod(DateTime asOf)
+        {
+            DateTime start = GetLookBackPeriodStart(asOf);
+            DateTime end = start.AddYears(1).AddDays(-1);
+
+            return "the most recent lookback period (" + start.ToString("MMMM d, yyyy") + " through " + end.ToString("MMMM d, yyyy") + ", the 12 months preceeding the most recent July 1st)";
+        }
     }
 }
